The rewarded-video manager identifies ad networks by the bare numbers 0 and 1. The fallback constant spells out the mapping only in a comment, and the readiness check and the show routine each repeat the literals in if/else-if chains. A reader has to keep the mapping in mind to follow the branching, and nothing ties the fallback to a named network. The numbering should be declared once, under readable names, and used everywhere the Android path branches on a type. Behaviour must not change: the numbers stay the same because the downloaded ratio list and callers rely on them.

Today the only statements of what the type numbers mean are the file header comment and a doc comment above defaultType, which say that 0 is Unity Ads and 1 is Chartboost. defaultType itself is written as the literal 0. CanShowVideoAd and ShowVideoAdAndroid then compare the incoming int against 0 and 1 in if/else-if chains. The comment in CanShowVideoAd about "any type other than 0 or 1" shows that the reader is expected to know the mapping. If the mapping ever has to be checked, there is no symbol to follow, only comments.

The numbers cannot simply go away. They arrive from the server in the type field of each ratio entry, GetAdType returns them as int, and a caller elsewhere passes the result straight into ShowVideoAd(videoAdType). Switching the public signatures to an enum would force that caller to change and would add casts around the JSON parsing. So the public API stays int. What I want is named private constants that carry the current values: unityAdsType = 0 and chartboostType = 1. defaultType becomes unityAdsType instead of a second copy of 0, so the fallback visibly means "Unity Ads" rather than "whatever 0 is".

With named constants available, an if/else-if ladder over one integer is the clumsier form. A switch states plainly that the code dispatches on type, and each case label reads as the network name. C# accepts const int fields as case labels, so nothing extra is needed. In CanShowVideoAd, the trailing "return false" becomes the default case, which makes the not-ready answer for unknown types explicit instead of a fall-through after the chain. In ShowVideoAdAndroid there is no else branch today, so the switch gets no default either. An unknown type still does nothing.

I also considered an enum with explicit values and casting the int at the top of each method. That adds casts in both methods and a type that appears nowhere in the public surface, for no extra safety, because any int still casts to the enum. Constants next to defaultType fit how the class already stores its fallback.

The comments have to follow the names. The mapping note on defaultType moves onto the two new constants, and the defaultType summary keeps only its real meaning, the type used when the ratios could not be fetched. The CanShowVideoAd comment about types other than 0 or 1 is reworded in terms of the constants. The Chartboost comment in ShowVideoAdAndroid says type 0 always calls Advertisement.Show, and it becomes unityAdsType so it matches the case labels around it. The comments in GetAdType that use example numbers (70 for type 1, 30 for type 0) remain correct because the values do not change.

Edge cases all give the same results as before. Type 0 reaches Advertisement.IsReady() in CanShowVideoAd and ShowUnityAds() in ShowVideoAdAndroid. Type 1 reaches Chartboost.hasRewardedVideo(CBLocation.Default) and, when a video is cached, showRewardedVideo. Anything else, for example a 2 that the server might send someday, makes CanShowVideoAd return false and makes ShowVideoAdAndroid do nothing. In the switch, the Chartboost case needs its break after the inner if, and the Unity Ads case needs a break after ShowUnityAds(), because C# does not allow fall-through out of a non-empty section.

Two concrete inputs. Before, CanShowVideoAd(1) skips the type == 0 test, matches type == 1 and returns hasRewardedVideo. After, the switch hits case chartboostType, whose value is 1, and returns the same call. Before, CanShowVideoAd(5) fails both comparisons and reaches return false. After, it lands in default and returns false. GetAdType with an empty ratio list returns defaultType, which is 0 before and unityAdsType, equal to 0, after.

A test should pin the constants to their wire values, Unity Ads at 0 and Chartboost at 1. It should check that GetAdType returns 0 while no ratios are loaded, and that CanShowVideoAd returns false for a type outside the two cases. Those assertions would catch anyone renumbering the constants without also changing the server list.

@@ -40,11 +40,17 @@
 	public class VideoAdManager : Belravio.Singleton<VideoAdManager>
 	{
 		/// <summary>
+		/// 動画広告の種類 - Unity Ads (0)
+		/// </summary>
+		private const int unityAdsType = 0;
+		/// <summary>
+		/// 動画広告の種類 - Chartboost (1)
+		/// </summary>
+		private const int chartboostType = 1;
+		/// <summary>
 		/// 動画広告の表示割合をサーバーから取得するのに失敗した場合の種類
-		/// 0 = Unity Ads
-		/// 1 = Chartboost
-		/// </summary>
-		private const int defaultType = 0;
+		/// </summary>
+		private const int defaultType = unityAdsType;
 		private List<VideoAdRatio> ratios;
 		private System.Random random;
 
@@ -142,16 +148,16 @@
 		/// <returns>表示可能の場合はtrue</returns>
 		public bool CanShowVideoAd(int type)
 		{
-			if (type == 0)
-			{
-				return Advertisement.IsReady();
-			}
-			else if (type == 1)
-			{
-				return Chartboost.hasRewardedVideo(CBLocation.Default);
-			}
-			// Any type other than 0 or 1 is reported as not ready.
-			return false;
+			switch (type)
+			{
+				case unityAdsType:
+					return Advertisement.IsReady();
+				case chartboostType:
+					return Chartboost.hasRewardedVideo(CBLocation.Default);
+				default:
+					// Any type other than unityAdsType or chartboostType is reported as not ready.
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -169,18 +175,19 @@
 		/// <param name="type">動画広告の種類</param>
 		private void ShowVideoAdAndroid(int type)
 		{
-			if (type == 0)
-			{
-				ShowUnityAds();
-			}
-			else if (type == 1)
-			{
-				// Chartboost shows only when a video is cached, otherwise nothing happens, whereas
-				// type 0 always calls Advertisement.Show.
-				if (Chartboost.hasRewardedVideo(CBLocation.Default))
-				{
-					Chartboost.showRewardedVideo(CBLocation.Default);
-				}
+			switch (type)
+			{
+				case unityAdsType:
+					ShowUnityAds();
+					break;
+				case chartboostType:
+					// Chartboost shows only when a video is cached, otherwise nothing happens, whereas
+					// unityAdsType always calls Advertisement.Show.
+					if (Chartboost.hasRewardedVideo(CBLocation.Default))
+					{
+						Chartboost.showRewardedVideo(CBLocation.Default);
+					}
+					break;
 			}
 		}
 
